The invoice-management screen can only be opened at a given page by passing the page's position number. Those numbers follow the order in which the pages are added, so putting in or moving a page silently sends every caller to the wrong place. Let both navigation entry points also accept a fixed page name, upper or lower case: DataBackup, Customer, Goods, Invoice, InvoiceDetails, InvoiceReport, DzfpPush or SkpFp. Numbers and numeric strings must keep selecting what they select today, null must still leave the page alone, and any other text must still fail as it does now.

EnterTabNavigation and ReEnterTabNavigation are the two ways for outside code to say which page of this screen should be showing. Both do the same thing today: if the argument is not null, they run it through Convert.ToInt32 and assign the result to tabControlEx1.SelectedIndex. The only vocabulary a caller has is therefore a position number, given as an integer or as a string of digits.

The position is a by-product of the constructor. It creates the pages one after another, and the comment above it already warns that inserting or reordering pages changes what the indexes select. Counting the CreateTab calls, the backup page is 0, customers 1, goods 2, invoices 3, invoice goods 4, the summary 5, and the two remaining query pages 6 and 7. None of that is written down where a caller could use it, and nothing fails when it changes: a caller who means goods and passes 2 simply lands on whatever page is third by then.

What I want is an identifier that belongs to the page and not to its place in the row. A TabPage already has somewhere to keep one: the Name property every control inherits. CreateTab currently sets Padding, Location and Text and leaves Name alone, so the property is free for this use. The tab page collection can also look a page up by that name with IndexOfKey, which compares without regard to case and returns -1 when nothing matches. I need no dictionary of my own that could drift away from the real pages.

The obvious alternative is to match on the visible title, since CreateTab already receives it. I decide against that. Titles are wording for the user, and somebody may rightly reword one without thinking of it as an interface. Using them as keys would swap a dependency on order for a dependency on display text. Short fixed names, kept apart from the titles, can stay the same through both kinds of change.

Another option is an enum with one member per page. It reads well inside the program, but the parameter is a plain object and numeric strings are accepted today, which suggests that some arguments probably come from configuration or from code that only has text. A boxed enum value would also pass through Convert.ToInt32 as its underlying number, so a reordered enum would bring back exactly the weakness I am trying to remove. Strings suit the existing entry points better, and public constants give compiled callers something to refer to without typing the literal.

For the constants I use a common TabKey prefix, so they group together and are unlikely to clash with anything the base control or the designer half of the class defines. The values are Latin words without digits, which matters because a name must never be mistaken for a position. For the last two pages I take DzfpPush and SkpFp from the actions those pages run, QueryDzfpPush and QuerySkpFp, so the key and the method behind it are easy to connect.

CreateTab(string name) is public, so its signature and behaviour have to stay. I add an overload that takes the title and the key, calls the existing method and then sets Name. Anyone who calls the single-argument form still gets a page without a key, which can be reached by position as before. All eight pages in the constructor move to the overload, because a scheme that names only some of them would leave callers guessing which pages still need a number. The order of the pages and their titles do not change.

The translation from argument to index belongs in one private helper, GetTabIndex, used by both navigation methods. At the moment they each carry their own conversion, and teaching one of them about names while forgetting the other would be an easy mistake with an unpleasant result: entry would work and re-entry would throw. The helper looks for a page only when the argument is a string. If a page carries that name, its current index is returned; in every other case the argument goes to Convert.ToInt32 exactly as it does now.

Take the string "Goods" as an example. Under the present lines it is not null, so it reaches Convert.ToInt32, which cannot parse it and throws a FormatException; the selection never changes. Under the new lines IndexOfKey finds the third page and returns 2, and SelectedIndex becomes 2. If a maintainer later puts a new page in front of customers, the same "Goods" resolves to 3 and still shows goods, whereas a caller passing 2 would then get customers.

Now take "3". Today it converts to 3 and selects the fourth page, invoices. With the helper the string is first looked up as a name, no page is called "3", so the lookup gives -1 and the conversion yields 3 as before. A boxed 3 is not a string and skips the lookup altogether. Null never gets as far as the helper, because both methods keep their check around the call, so the selection stays where it is.

A misspelt name such as "Good" deserves a deliberate choice. I could ignore it or fall back to the first page, but both would hide a caller's error, and today unparsable text raises a FormatException. Letting it fall through to the conversion keeps that outcome. An empty string behaves the same way: IndexOfKey returns -1 for it and the conversion then rejects it, so a page without a key can never be selected by accident.

Giving the pages a Name has one side effect outside navigation: a search of the control tree by name can now find them, and UI automation may expose the value. I consider that harmless and even useful. Whether anything in the program already searches for a control called, say, "Customer" still has to be checked, though I think it unlikely. The screen is created elsewhere through its parameterless constructor, and that call needs nothing new.

Three comments need attention along with the code. The one above the constructor remains right about indexes, but it should also say that the page names are independent of the order. The one inside EnterTabNavigation explains the conversion in place, and that explanation now belongs with the helper. The re-entry comment speaks of applying the requested index, which becomes too narrow once a name is allowed, so it should speak of the requested page.

A test should build the control and call both navigation methods with each of the eight names, checking that the selected page's title is the expected one and not merely that some index changed. It should repeat one name in lower case, and cover the older forms beside them: the integer 3, the string "3", and null after another page has been selected. Finally it should pin that unknown text still throws a FormatException and leaves the selection untouched. Some pages load data when they are selected, so such a test probably needs the same surroundings as the existing window tests.

@@ -27,6 +27,51 @@
     public partial class InvoiceManagementCtl : WaitingControl, IPluginTableEx, ISubscriberRequestSysnSkpFp, ISubscriberReplySysnSkpFp, ISubscriberUserLoadData
     {
 
+        #region 标签页名称
+
+        /// <summary>
+        /// Name of the 数据备份 page. The TabKey names can be passed to EnterTabNavigation and
+        /// ReEnterTabNavigation instead of an index and do not depend on the page order.
+        /// </summary>
+        public const string TabKeyDataBackup = "DataBackup";
+
+        /// <summary>
+        /// Name of the 客户信息 page.
+        /// </summary>
+        public const string TabKeyCustomer = "Customer";
+
+        /// <summary>
+        /// Name of the 商品信息 page.
+        /// </summary>
+        public const string TabKeyGoods = "Goods";
+
+        /// <summary>
+        /// Name of the 发票 page.
+        /// </summary>
+        public const string TabKeyInvoice = "Invoice";
+
+        /// <summary>
+        /// Name of the 发票商品 page.
+        /// </summary>
+        public const string TabKeyInvoiceDetails = "InvoiceDetails";
+
+        /// <summary>
+        /// Name of the 发票汇总表 page.
+        /// </summary>
+        public const string TabKeyInvoiceReport = "InvoiceReport";
+
+        /// <summary>
+        /// Name of the page whose content is created by QueryDzfpPush.
+        /// </summary>
+        public const string TabKeyDzfpPush = "DzfpPush";
+
+        /// <summary>
+        /// Name of the page whose content is created by QuerySkpFp.
+        /// </summary>
+        public const string TabKeySkpFp = "SkpFp";
+
+        #endregion
+
         #region 属性
 
 
@@ -57,7 +102,9 @@
         /// <summary>
         /// The order in which pages are added fixes the indexes used by EnterTabNavigation,
         /// ReEnterTabNavigation and the reset to index 0 after an online login, so inserting or
-        /// reordering pages changes what those indexes select.
+        /// reordering pages changes what those indexes select. Each page also gets a fixed TabKey
+        /// name, which both navigation methods accept and which keeps selecting the same page
+        /// whatever the order is.
         /// </summary>
         public InvoiceManagementCtl()
         {
@@ -66,7 +113,7 @@
             StartFormPluginHost.GetSingleton().RegisterPluginEventBroker(_invoiceQueryDetailsControl);
             {
 
-                var tabPage = CreateTab("数据备份");
+                var tabPage = CreateTab("数据备份", TabKeyDataBackup);
                 tabPage.Controls.Add(sysnDataControl);
                 Action<TabPage> showAction = ShowSysCtl;
                 tabControlEx1.Controls.Add(tabPage);
@@ -77,7 +124,7 @@
             }
 
             {
-                var tabPage = CreateTab("客户信息");
+                var tabPage = CreateTab("客户信息", TabKeyCustomer);
                 Action<TabPage> showAction = QueryCustomer;
                 tabPage.Tag = showAction;
                 tabControlEx1.TabPages.Add(tabPage);
@@ -85,7 +132,7 @@
 
 
             {
-                var tabPage = CreateTab("商品信息");
+                var tabPage = CreateTab("商品信息", TabKeyGoods);
                 Action<TabPage> showAction = QueryGood;
                 tabPage.Tag = showAction;
                 tabControlEx1.TabPages.Add(tabPage);
@@ -93,7 +140,7 @@
 
 
             {
-                var tabPage = CreateTab("发票");
+                var tabPage = CreateTab("发票", TabKeyInvoice);
                 Action<TabPage> fpAction = Fp;
                 tabPage.Controls.Add(_queryControl);
                 tabPage.Tag = fpAction;
@@ -101,7 +148,7 @@
             }
 
             {
-                var tabPage = CreateTab("发票商品");
+                var tabPage = CreateTab("发票商品", TabKeyInvoiceDetails);
                 tabPage.Controls.Add(_invoiceQueryDetailsControl);
                 Action<TabPage> fpAction = FpmxBtn;
                 tabPage.Tag = fpAction;
@@ -113,13 +160,13 @@
 
                 // This page has no Tag, so selecting it runs nothing; its report control is added
                 // once here.
-                var tabPage = CreateTab("发票汇总表");
+                var tabPage = CreateTab("发票汇总表", TabKeyInvoiceReport);
                 tabPage.Controls.Add(_invoiceReportControl);
                 tabControlEx1.TabPages.Add(tabPage);
             }
 
             {
-                var tabPage = CreateTab("电票小助手-开票查询");
+                var tabPage = CreateTab("电票小助手-开票查询", TabKeyDzfpPush);
                 Action<TabPage> fpAction = QueryDzfpPush;
                 tabPage.Tag = fpAction;
                 tabControlEx1.TabPages.Add(tabPage);
@@ -127,7 +174,7 @@
 
 
             {
-                var tabPage = CreateTab("电票小助手-发票查询");
+                var tabPage = CreateTab("电票小助手-发票查询", TabKeySkpFp);
                 Action<TabPage> fpAction = QuerySkpFp;
                 tabPage.Tag = fpAction;
                 tabPage.Controls.Add(_skpFpQuery);
@@ -185,9 +232,9 @@
         {
             if (obj != null)
             {
-                // Convert.ToInt32 accepts a boxed int or a numeric string, so an argument of "3"
-                // selects the fourth page; a null argument leaves the selection unchanged.
-                var selectIndex = Convert.ToInt32(obj);
+                // The argument may be a TabKey name or an index; a null argument leaves the
+                // selection unchanged.
+                var selectIndex = GetTabIndex(obj);
                 tabControlEx1.SelectedIndex = selectIndex;
             }
         }
@@ -196,12 +243,48 @@
         {
             if (obj != null)
             {
-                // Works like EnterTabNavigation: re-entry applies the requested index again rather
-                // than restoring a remembered page.
-                var selectIndex = Convert.ToInt32(obj);
+                // Works like EnterTabNavigation: re-entry applies the requested page again rather
+                // than restoring a remembered one.
+                var selectIndex = GetTabIndex(obj);
                 tabControlEx1.SelectedIndex = selectIndex;
             }
         }
+
+        /// <summary>
+        /// 将导航参数转换为标签页索引
+        /// </summary>
+        /// <param name="obj">标签页名称（不区分大小写）或索引</param>
+        /// <returns></returns>
+        private int GetTabIndex(object obj)
+        {
+            var tabKey = obj as string;
+            if (tabKey != null)
+            {
+                // IndexOfKey ignores case and returns -1 when no page has this name.
+                var keyIndex = tabControlEx1.TabPages.IndexOfKey(tabKey);
+                if (keyIndex >= 0)
+                {
+                    return keyIndex;
+                }
+            }
+            // Convert.ToInt32 accepts a boxed int or a numeric string, so an argument of "3"
+            // selects the fourth page; text that is neither a page name nor a number throws here.
+            return Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// 创建一个可以按名称导航的标签
+        /// </summary>
+        /// <param name="name">显示的标题</param>
+        /// <param name="tabKey">导航时使用的固定名称</param>
+        /// <returns></returns>
+        public TabPage CreateTab(string name, string tabKey)
+        {
+            var tab = CreateTab(name);
+            tab.Name = tabKey;
+            return tab;
+        }
+
         /// <summary>
         /// 创建一个标签
         /// </summary>
